The tests pin each behaviour with a single example, which leaves real gaps. The tree test uses one group, so nothing checks that several groups each keep their own computers. The product-key test only moves the lowest digit with a tiny value, so carries between base-24 digits, the weight of the second byte, and whether bytes before 52 are ignored all go unchecked. Language naming is tried with one code, and the password round trip with one short password. I want enough cases that the decoding, grouping and round trip are actually pinned down.

The start-up test writes a groups.lst with a single section, `[Office]` listing pc1, and checks that pc2 and pc3 land under Unassigned. That shows a group takes its own member, but a mistake that lets one group swallow the computers of the next would not be caught, because there is no next group. I want a second start-up case with two sections, `[Lab]` naming pc2 and `[Office]` naming pc1, plus an unlisted pc3. Under the present code the tree should read "AssetTracker v1.26", "All", "Lab", "Office", "Unassigned", with pc2 alone under Lab, pc1 alone under Office and pc3 alone under Unassigned. I put Lab first so that file order and alphabetical order agree. The case does not depend on which of the two the form uses to order groups.

That case can also check the summary count, which the first test only checks at "1". Two of the three assets report "Windows 7 Professional", so that row should show "2". The `Asset` helper probably takes the asset's lines as a params list, since it is already called with two and with three arguments, so one line per asset is fine.

The product-key test checks two things. All-zero bytes decode to "BBBBB-BBBBB-BBBBB-BBBBB-BBBBB", and byte 52 set to 1 gives a final "C". From those and the comment, bytes 52 to 66 are read as one number with byte 52 least significant. The number is then written as 25 base-24 digits over the alphabet whose first letters are B, C, D, with the lowest digit last. Nothing checks the top of a digit, the carry into the next digit, or any byte other than 52.

I will add a theory that sets one byte of a zeroed 67-byte array and expects a specific key. With byte 52 at 2 the last letter is "D". At 23 the last digit is at its top, which is "9" in that alphabet. At 24 the carry gives "...BBBCB". With byte 53 at 1 the number is 256, which is 10 × 24 + 16, so the last two letters are the ones at positions 10 and 16: "...BBBQY". That last case shows byte 53 weighs 256 times byte 52, which the existing lines cannot show.

A second new fact fills bytes 0 to 51 with 255 and leaves 52 to 66 at zero. The key should still be all "B". This pins the comment's claim that only bytes 52 to 66 count. An implementation that read the wrong offset would probably fail here, while it could still pass the all-zero case. I keep the existing fact as it is, including its throw check on "ABCDE-FGHIJ", so no check gets looser.

For language names, the theory has one real code, 1031, plus the pass-through for "abc". I will add 1033 expecting "English (United States)". That is the same kind of mapping as 1031, so it shows the name comes from the code and is not a fixed string. I leave out empty or odd codes, because I cannot tell what they should give.

The password test matters because the main form and the silent updater must agree on the stored form. It only tries "s3cret=". I will turn it into a theory over that password and a longer phrase with spaces and an "=" sign in the middle. Each case keeps all three checks: the stored text differs from the plain one, and both `ATSilentUpdaterService.decryptPass` and `InternalConverters.decryptPass` return the original. The method name stays the same, and the first case is exactly today's, so nothing is lost.

All helpers the new start-up case uses (`Start`, `Texts`, `Get`, `dir`, `form`) are already used the same way in the file. The key cases reuse `string.Join` over a byte array and `Enumerable`, which are already imported. No production code changes, and no existing assertion is dropped or weakened.

@@ -39,6 +39,25 @@
             Assert.Contains("AssetTracker 1.26 - Unregistered", form.Text);
         }
 
+        // Several groups: each keeps only the computers its section lists.
+        [Fact]
+        public void StartPutsEachComputerUnderTheGroupThatListsIt()
+        {
+            File.WriteAllLines(Path.Combine(dir, "groups.lst"), new[] { "[Lab]", "pc2", "[Office]", "pc1" });
+            Asset("pc1", "<OS>Windows XP Professional<");
+            Asset("pc2", "<OS>Windows 7 Professional<");
+            Asset("pc3", "<OS>Windows 7 Professional<");
+
+            Start();
+
+            TreeNodeCollection tree = form.treeViewComputers.Nodes;
+            Assert.Equal(new[] { "AssetTracker v1.26", "All", "Lab", "Office", "Unassigned" }, Texts(tree));
+            Assert.Equal(new[] { "pc2" }, Texts(tree["Lab"].Nodes));
+            Assert.Equal(new[] { "pc1" }, Texts(tree["Office"].Nodes));
+            Assert.Equal(new[] { "pc3" }, Texts(tree["Unassigned"].Nodes));
+            Assert.Equal("2", Get<ListView>("listViewSummary").Items["Windows 7 Professional"].SubItems[1].Text);
+        }
+
         // The converters that the detail view, the overview and the options rest on.
         [Fact]
         public void ProductKeysAreDecodedFromTheirBytes()
@@ -52,21 +71,46 @@
             Assert.ThrowsAny<Exception>(() => InternalConverters.DecodeMSKey("ABCDE-FGHIJ"));
         }
 
+        // Byte 53 weighs 256 times byte 52; digits carry at 24, the lowest digit last.
+        [Theory]
+        [InlineData(52, 2, "BBBBB-BBBBB-BBBBB-BBBBB-BBBBD")]
+        [InlineData(52, 23, "BBBBB-BBBBB-BBBBB-BBBBB-BBBB9")]
+        [InlineData(52, 24, "BBBBB-BBBBB-BBBBB-BBBBB-BBBCB")]
+        [InlineData(53, 1, "BBBBB-BBBBB-BBBBB-BBBBB-BBBQY")]
+        public void EachKeyByteCountsInItsPlace(int index, int value, string key)
+        {
+            byte[] bytes = new byte[67];
+            bytes[index] = (byte)value;
+            Assert.Equal(key, InternalConverters.DecodeMSKey(string.Join(",", bytes)));
+        }
+
+        [Fact]
+        public void BytesBeforeTheKeyAreIgnored()
+        {
+            byte[] bytes = Enumerable.Repeat((byte)255, 67).ToArray();
+            for (int i = 52; i <= 66; i++)
+                bytes[i] = 0;
+            Assert.Equal("BBBBB-BBBBB-BBBBB-BBBBB-BBBBB", InternalConverters.DecodeMSKey(string.Join(",", bytes)));
+        }
+
         [Theory]
         [InlineData("1031", "German (Germany)")]
+        [InlineData("1033", "English (United States)")]
         [InlineData("abc", "abc")]
         public void LanguageCodesAreNamed(string code, string name)
         {
             Assert.Equal(name, InternalConverters.languageCode2Name(code));
         }
 
-        [Fact]
-        public void SavedPasswordIsTheOneTheSilentUpdaterReads()
+        [Theory]
+        [InlineData("s3cret=")]
+        [InlineData("a much longer pass phrase, with spaces = and signs")]
+        public void SavedPasswordIsTheOneTheSilentUpdaterReads(string password)
         {
-            string stored = InternalConverters.encryptPass("s3cret=");
-            Assert.NotEqual("s3cret=", stored);
-            Assert.Equal("s3cret=", ATSilentUpdaterService.decryptPass(stored));
-            Assert.Equal("s3cret=", InternalConverters.decryptPass(stored));
+            string stored = InternalConverters.encryptPass(password);
+            Assert.NotEqual(password, stored);
+            Assert.Equal(password, ATSilentUpdaterService.decryptPass(stored));
+            Assert.Equal(password, InternalConverters.decryptPass(stored));
         }
     }
 }
